GlobeCamera keeps its look-at state, drift speed, target and animation start as vectors with two coordinates in x and y and a distance in z, but each property writes those components by hand. The rule that ignores (0,0), which stops the camera from reverting to the origin, is written out separately for the look-at coordinates and the target, and only one copy explains itself. The animation-start accessors also carry writing code of their own. Please state each rule once, so the copies cannot drift apart. Camera behaviour and the public properties must stay exactly as they are.

The class stores several pieces of state in the same shape: a Vector3 whose x and y are coordinates and whose z is a distance, or a speed along each of those. The public properties expose the halves separately, so every Vector2 setter has to replace x and y while leaving z alone. Today lookAtCoordinates, driftSpeed, target and animatedInitialCoordinates each do that with their own pair of component assignments, which makes four spellings of one operation.

Two of those setters, lookAtCoordinates and target, also start with the same test: if the value equals Vector2.zero, return without writing. The remark that the camera otherwise sometimes reverts to the origin appears in both, but only lookAtCoordinates says what the caller gets, namely that the previous coordinates stay and z is never touched. A reader of target has to work that out. If someone adjusts the test in one setter and forgets the other, the camera's position and its goal would follow different rules, and the mistake would be hard to spot on screen.

I want one small static helper that returns a packed vector with x and y replaced and z carried over, and a second one that adds the zero test and otherwise defers to the first. Each setter then becomes a single assignment, and the name it calls says which rule applies. The warning about reverting to the origin moves next to the one test the two setters now share, and both guarded properties gain a summary describing the effect for whoever assigns them.

The guard must not spread to driftSpeed. A drift of (0,0) is a perfectly ordinary value meaning that the camera stops sliding, and today's setter accepts it. That is why I prefer two helpers to a single one that always guards, and also to one with a boolean argument: at the call site a bare true or false would hide the one difference that matters here. GlobeCameraControls assigns driftSpeed directly, so silently ignoring zero there would leave the globe coasting.

Another option is a dedicated struct holding coordinates and distance. It would describe the data better than a Vector3, but the position step adds the speed to the position with plain vector arithmetic, and a new type would need its own operators to keep that. That is a lot of machinery for what is only repeated copying. Passing the field by ref to a void helper would work too, but returning a new value reads more clearly inside a one-line setter and makes the helpers trivial to reason about.

Taking a concrete case, suppose the look-at state is (0.5, 0.25, 3) and a caller assigns (0.7, 0.4). The present setter passes the test, writes x and then y, and leaves (0.7, 0.4, 3). The new one builds a vector from 0.7, 0.4 and the existing 3, which is the same result. If the caller assigns (0, 0) instead, the present code returns early and the state stays (0.5, 0.25, 3); the new code hands the same vector back and stores it again, so nothing changes. A value such as (0, 0.4) is not equal to zero, so it is written in both versions.

There is a subtlety in the comparison. The comment in lookAtCoordinates speaks of a value of exactly (0,0), yet the equality operator on Unity's Vector2 is approximate, so something like (0.000001, 0) is ignored as well. I keep the same operator, because switching to an exact comparison would change which values are accepted. I do word the new comments to match what the operator really does, so the moved explanation is more accurate than the one it replaces.

The animation-start accessors are a slightly different case. They are private properties over _animatedInitialCoordinates3, with setters that write its parts. Starting an animation probably copies the whole look-at vector into that field at once, which leaves the piecewise setters with no purpose. I reduce both to read-only expression-bodied properties. Since they are private, only this class can assign them, and the compiler would reject any assignment I had overlooked.

The drift damping step belongs to the same cleanup. It multiplies the x and y of the speed vector by one factor and z by another, reaching into the field although driftSpeed and distanceDriftSpeed already name those two halves. Scaling the properties says the same thing in two statements. With a speed of (0.01, 0.02, 0.1) and factors of 0.98 and 0.7, the present lines give (0.0098, 0.0196, 0.07). The new lines scale the pair to (0.0098, 0.0196) with z carried over at 0.1, and then scale z to 0.07. The order does not matter, as neither statement changes the part that the other scales, and the position step that follows sees the same vector.

For the rest of the program nothing should be noticeable. GlobeCameraControls reads lookAtCoordinates and distanceFromSurface and assigns target, targetDistance and driftSpeed; the names, types and accessibility of the properties I touch stay put. Reading and rewriting z inside a setter stores the value it already had, so a distance set before or after the coordinates survives either way. The cost is a few copies of a small struct, which is negligible for a handful of assignments per frame.

A test should pin down the contract rather than the helpers. Assigning lookAtCoordinates or target must keep the matching distance, and assigning Vector2.zero to either must leave the earlier coordinates readable. Assigning Vector2.zero to driftSpeed, by contrast, must really zero it while distanceDriftSpeed keeps its value; that is the case most likely to break if someone later merges the two helpers. One non-targetting update with distinct damping values would cover the scaling, checking that each half of the speed decays by its own factor.

I leave the rest of the motion code alone. Places that assign lookAtCoordinates several times in sequence can depend on the zero rule at each step, so collapsing those assignments might change results near the origin. Keeping to the storage rules makes this a change that can be checked by reading it.

@@ -48,18 +48,13 @@
     /// layout of _lookAtCoordinates3Speed.
     /// </summary>
     private Vector3 _lookAtCoordinates3;
+    /// <summary>
+    /// Assigning a value equal to (0,0) leaves the previous coordinates in place, and the z
+    /// distance is never changed by this setter.
+    /// </summary>
     public Vector2 lookAtCoordinates {
       get { return _lookAtCoordinates3; }
-      set {
-        // A value of exactly (0,0) leaves the previous coordinates in place, and the z distance is
-        // never changed by this setter.
-        if (value == Vector2.zero) {
-          /// Without this, sometimes the camera reverts to the origin.
-          return;
-        }
-        _lookAtCoordinates3.x = value.x;
-        _lookAtCoordinates3.y = value.y;
-      }
+      set { _lookAtCoordinates3 = WithXYUnlessZero(_lookAtCoordinates3, value); }
     }
 
     public float distanceFromSurface {
@@ -117,10 +112,7 @@
     /// </summary>
     public Vector2 driftSpeed {
       get { return _lookAtCoordinates3Speed; }
-      set {
-        _lookAtCoordinates3Speed.x = value.x;
-        _lookAtCoordinates3Speed.y = value.y;
-      }
+      set { _lookAtCoordinates3Speed = WithXY(_lookAtCoordinates3Speed, value); }
     }
     public float distanceDriftSpeed {
       get { return _lookAtCoordinates3Speed.z; }
@@ -133,16 +125,13 @@
     public bool targetting { get; private set; }
 
     private Vector3 _target3;
+    /// <summary>
+    /// Follows the same rule as lookAtCoordinates: assigning a value equal to (0,0) leaves the
+    /// previous target in place, and the target distance is never changed by this setter.
+    /// </summary>
     public Vector2 target {
       get { return _target3; }
-      set {
-        if (value == Vector2.zero) {
-          /// Without this, sometimes the camera reverts to the origin.
-          return;
-        }
-        _target3.x = value.x;
-        _target3.y = value.y;
-      }
+      set { _target3 = WithXYUnlessZero(_target3, value); }
     }
 
     public float targetDistance {
@@ -233,6 +222,27 @@
     bool IsValid(Quaternion quat) { return IsValid(quat.x) && IsValid(quat.y) && IsValid(quat.z) && IsValid(quat.w); }
 
     /// <summary>
+    /// The packed states hold two coordinates in x and y and a distance in z; this returns the
+    /// state with x and y replaced and z carried over unchanged.
+    /// </summary>
+    static Vector3 WithXY(Vector3 packed, Vector2 xy) {
+      return new Vector3(xy.x, xy.y, packed.z);
+    }
+
+    /// <summary>
+    /// Like WithXY, except that an xy equal to (0,0), by the approximate comparison of Vector2,
+    /// returns the state untouched.
+    /// </summary>
+    static Vector3 WithXYUnlessZero(Vector3 packed, Vector2 xy) {
+      // Without this, sometimes the camera reverts to the origin.
+      if (xy == Vector2.zero) {
+        return packed;
+      }
+
+      return WithXY(packed, xy);
+    }
+
+    /// <summary>
     /// When zooming in, an ease-out quad is applied before Ease, for example t = 0.5 becomes 0.75,
     /// so the descent moves fastest at its start.
     /// </summary>
@@ -245,17 +255,8 @@
       return Utils.Maths.Ease(t);
     }
 
-    private Vector2 animatedInitialCoordinates {
-      get { return _animatedInitialCoordinates3; }
-      set {
-        _animatedInitialCoordinates3.x = value.x;
-        _animatedInitialCoordinates3.y = value.y;
-      }
-    }
-    private float animatedInitialSurfaceDistance {
-      get { return _animatedInitialCoordinates3.z; }
-      set { _animatedInitialCoordinates3.z = value; }
-    }
+    private Vector2 animatedInitialCoordinates => _animatedInitialCoordinates3;
+    private float animatedInitialSurfaceDistance => _animatedInitialCoordinates3.z;
     private Vector3 _animatedInitialCoordinates3;
 
     /// <summary>
@@ -277,10 +278,8 @@
         float driftDampingFactor = Mathf.Pow(driftDamping, multipliedT);
         float distanceDampingFactor = Mathf.Pow(distanceDriftDamping, multipliedT);
 
-        _lookAtCoordinates3Speed.x *= driftDampingFactor;
-        _lookAtCoordinates3Speed.y *= driftDampingFactor;
-
-        _lookAtCoordinates3Speed.z *= distanceDampingFactor;
+        driftSpeed *= driftDampingFactor;
+        distanceDriftSpeed *= distanceDampingFactor;
 
         _lookAtCoordinates3 += multipliedT * _lookAtCoordinates3Speed;
       }
